The notes of each section in this song are buried in a long chain of numbered branches, one per slot. To insert or drop a note you have to renumber every branch after it, and a skipped or doubled number goes unnoticed. The section count is also typed separately and can drift from what is really filled in. I want the song's sections readable and editable as a plain listing, with the count following from it. What gets loaded for every section and slot must stay exactly as it is today, including unfilled slots.

What turNota does today is a lookup written as control flow. It takes a section b and a slot n, stores n in nn, and walks an outer chain on b and an inner chain on n until it finds the one nBil call with the two constants for that slot. Seven sections with between 10 and 13 slots each come to 82 such calls, each on its own line, each repeating its slot number by hand.

The trouble is that the slot number is information the order already carries. If a note goes in after slot 3 of section 4, the branches for slots 4 to 11 all need new numbers. If one number is typed twice, the second branch can never be reached, and if one is skipped, that slot matches nothing and keeps the 33 that the comment above turNota mentions. Neither mistake produces a compile error, so the only symptom is a wrong or missing note when the song is loaded.

The form also hides the shape of the song. Adding up the second argument over a section gives 16 every time: section 7 is 2, 1, 1, 2, 1, 1, 2, 2, 2, 2, and section 1 has 13 entries but reaches the same 16. That is a very handy check for whoever edits a section, and nobody sees it while the values are spread down a screen of else-if lines. Laid out one section per line, it can be checked by eye.

A related weakness sits in turBilgisi, where Saz.blmAdt is set to a literal 7 and a comment explains that this equals the highest section turNota fills. A comment is the only thing holding those two facts together. If someone writes an eighth section and forgets the literal, the count is stale. Once the sections are a table, the count can come from the table, and the comment no longer has to ask for care.

So I put the sections into a private static table called bolumler, next to nn, and reduce turNota to two range checks and one nBil call. The element type is int[,], one two-column array per section, held in an outer array. I choose this over a flat list of alternating numbers because the compiler then checks the pairing: a row with only one value in it does not compile, whereas a flat list with a value missing would silently shift everything after it.

Two parallel tables, one for each argument of nBil, would be the other obvious layout. I decide against it because a note and its second value are always edited together, and two lists of equal length are easy to knock out of step. Keeping the pair in one set of braces also means a row reads just like the old nBil arguments, which makes the conversion simple to verify against the present branches.

I also consider keeping the outer chain on b and only collapsing the inner ones. That would leave seven branches that all do the same thing with a different array, and would still give nothing to count for blmAdt. A switch would be tidier to look at but keeps the numbered cases, which are the actual burden. The table removes both layers at once.

Sections are numbered from 1, while arrays start at 0. I fill index 0 with an empty array of zero rows instead of subtracting one from b everywhere, so that bolumler[b] is literally section b and matches the numbers used in the rest of the song. The count is then bolumler.Length - 1, which is 7 with the eight elements in the table. Slots do get the subtraction, since slot 1 is row 0, but that happens in a single line inside turNota.

The unmatched cases matter, because today they are quiet. A b outside 1 to 7 or an n outside the section simply falls through. A bare array access would throw there instead, so both bounds are tested first: b below 1 or at least bolumler.Length returns, and n below 1 or above the section's row count returns. The assignment nn = n stays ahead of those checks, so nn ends up with the same value as now even when nothing is written.

Take section 7, slot 8. At present the b==7 branch is entered, n==8 matches, and nBil (30, 2) runs. With the table, bolumler[7] has 10 rows, 8 is within them, and row 7 is {30,2}, so the same nBil (30, 2) runs. Section 6 is a good neighbour to compare, because its first seven entries are identical to section 7's and its slot 8 is nBil (30, 1); row 7 of bolumler[6] is {30,1}, so the two stay distinct.

Now take section 7, slot 11. The present chain stops at n==10, so no call is made and the slot keeps its 33. In the new form 11 is greater than the 10 rows, the method returns before nBil, and the result is the same. Section 0 with slot 1 behaves alike: today no outer branch matches, and afterwards b below 1 returns at once.

I keep turNota and turBilgisi public and virtual with the same signatures, and turNota keeps going through nBil rather than writing to Saz directly. A subclass that overrides nBil therefore still receives each value. Elsewhere in the program the class is attached as a component and its tAdi is read for the title, and neither of those depends on how the notes are held. Being private and static, the table should not appear among Unity's serialized fields, so attached components carry nothing new.

Three comments need to follow the code. The header says that turNota writes each slot through nBil, and it should now say where the values come from. The remark about matching no branch becomes untrue, because there are no branches left, so it speaks of rows instead. The note on blmAdt should explain the minus one. I leave bolumXXXPlani alone: the header says it only writes a number into nn, which is a separate matter from how sections are stored.

A test should pin the loaded values rather than the table. Calling turNota for b from 0 to 8 and n from 0 to 32 and recording the arguments reaching an overridden nBil gives a full comparison between the present behaviour and the new one; it should see exactly 82 calls, with none for b equal to 0 or 8. A second check that the second values of each section add up to 16 would guard later edits, and a third that turBilgisi still sets blmAdt to 7 covers the count.

@@ -2,7 +2,8 @@
  * Loads this song into Saz on request: Update watches Saz.grvS for 1, 2 or 3, and bilgiAl sets
  * lyrics, a seven-section count and a 37-entry plan for request 1. It takes the current section
  * from the plan unless the request is 3, then rebuilds slots 1 to 31 via notalariYukle. turNota
- * writes each slot through nBil, using the nn field as the index. bolumXXXPlani maps a position
+ * takes each slot's values from the bolumler table and writes them through nBil, using the nn
+ * field as the index. bolumXXXPlani maps a position
  * from 1 to 24 to a number, but it writes that number only into the same nn field.
  */
 using UnityEngine;
@@ -17,6 +18,22 @@
 	/// decides where nBil writes.
 	/// </summary>
 	int nn;
+
+	/// <summary>
+	/// The sections of the song, indexed by section number. Each row is one slot, in order from
+	/// slot 1: the first value goes to Saz.nota, the second to Saz.sure. The second values of every
+	/// section add up to 16. Entry 0 is empty because sections are numbered from 1.
+	/// </summary>
+	static readonly int[][,] bolumler = new int[][,]{
+		new int[0,2],
+		new int[,]{{30,2}, {21,1}, {21,1}, {21,2}, {21,2}, {20,1}, {21,1}, {23,1}, {21,1}, {21,1}, {18,1}, {17,1}, {14,1}},
+		new int[,]{{17,2}, {17,1}, {20,1}, {21,1}, {17,1}, {17,1}, {14,1}, {14,2}, {14,1}, {11,1}, {10,1}, {11,1}, {14,2}},
+		new int[,]{{17,2}, {17,1}, {20,1}, {21,1}, {17,1}, {17,1}, {14,1}, {14,2}, {30,2}, {14,2}, {14,2}},
+		new int[,]{{30,2}, {11,1}, {11,1}, {11,2}, {17,2}, {14,1}, {17,1}, {14,1}, {11,1}, {10,2}, {14,2}},
+		new int[,]{{11,1}, {14,1}, {11,1}, {10,1}, {7,2}, {11,2}, {10,1}, {11,1}, {10,1}, {7,1}, {4,2}, {14,2}},
+		new int[,]{{14,2}, {14,1}, {11,1}, {10,2}, {7,1}, {10,1}, {4,2}, {30,1}, {7,1}, {14,1}, {10,1}, {11,2}},
+		new int[,]{{14,2}, {14,1}, {11,1}, {10,2}, {7,1}, {10,1}, {4,2}, {30,2}, {4,2}, {4,2}}
+	};
 
 	void Update () {
 		if (Saz.grvS>0 && Saz.grvS<4){bilgiAl();}
@@ -52,8 +69,9 @@
 
 	public virtual void turBilgisi () {
 
-		// Equals the highest section number turNota fills and the largest value in the plan.
-		Saz.blmAdt = 7;
+		// The highest section number in bolumler, whose entry 0 is not a section. It is also the
+		// largest value in the plan.
+		Saz.blmAdt = bolumler.Length - 1;
 		Saz.tSoz = "Kalenin dibinde taş ben olaydım W" +
 "Gelene gidene gidene gidene yoldaş olaydım W" +
 "Bacısı güzele gardaş olaydım W" +
@@ -111,103 +129,18 @@
 	}
 
 	/// <summary>
-	/// A b outside 1 to 7, or a slot past the section's last entry, matches no branch and leaves 33
-	/// in place.
+	/// Writes slot n of section b from bolumler. A b outside 1 to 7, or a slot past the section's
+	/// last row, has no row there and leaves 33 in place.
 	/// </summary>
 	public virtual void turNota (int b, int n) {
 
 		nn = n;
 
-		if (b==1){
-			if (n==1){nBil (30, 2);}else if
-			(n==2){nBil (21, 1);}else if
-			(n==3){nBil (21, 1);}else if
-			(n==4){nBil (21, 2);}else if
-			(n==5){nBil (21, 2);}else if
-			(n==6){nBil (20, 1);}else if
-			(n==7){nBil (21, 1);}else if
-			(n==8){nBil (23, 1);}else if
-			(n==9){nBil (21, 1);}else if
-			(n==10){nBil (21, 1);}else if
-			(n==11){nBil (18, 1);}else if
-			(n==12){nBil (17, 1);}else if
-			(n==13){nBil (14, 1);}
-		}else if (b==2){
-			if (n==1){nBil (17, 2);}else if
-			(n==2){nBil (17, 1);}else if
-			(n==3){nBil (20, 1);}else if
-			(n==4){nBil (21, 1);}else if
-			(n==5){nBil (17, 1);}else if
-			(n==6){nBil (17, 1);}else if
-			(n==7){nBil (14, 1);}else if
-			(n==8){nBil (14, 2);}else if
-			(n==9){nBil (14, 1);}else if
-			(n==10){nBil (11, 1);}else if
-			(n==11){nBil (10, 1);}else if
-			(n==12){nBil (11, 1);}else if
-			(n==13){nBil (14, 2);}
-		}else if (b==3){
-			if (n==1){nBil (17, 2);}else if
-			(n==2){nBil (17, 1);}else if
-			(n==3){nBil (20, 1);}else if
-			(n==4){nBil (21, 1);}else if
-			(n==5){nBil (17, 1);}else if
-			(n==6){nBil (17, 1);}else if
-			(n==7){nBil (14, 1);}else if
-			(n==8){nBil (14, 2);}else if
-			(n==9){nBil (30, 2);}else if
-			(n==10){nBil (14, 2);}else if
-			(n==11){nBil (14, 2);}
-		}else if (b==4){
-			if (n==1){nBil (30, 2);}else if
-			(n==2){nBil (11, 1);}else if
-			(n==3){nBil (11, 1);}else if
-			(n==4){nBil (11, 2);}else if
-			(n==5){nBil (17, 2);}else if
-			(n==6){nBil (14, 1);}else if
-			(n==7){nBil (17, 1);}else if
-			(n==8){nBil (14, 1);}else if
-			(n==9){nBil (11, 1);}else if
-			(n==10){nBil (10, 2);}else if
-			(n==11){nBil (14, 2);}
-		}else if (b==5){
-			if (n==1){nBil (11, 1);}else if
-			(n==2){nBil (14, 1);}else if
-			(n==3){nBil (11, 1);}else if
-			(n==4){nBil (10, 1);}else if
-			(n==5){nBil (7, 2);}else if
-			(n==6){nBil (11, 2);}else if
-			(n==7){nBil (10, 1);}else if
-			(n==8){nBil (11, 1);}else if
-			(n==9){nBil (10, 1);}else if
-			(n==10){nBil (7, 1);}else if
-			(n==11){nBil (4, 2);}else if
-			(n==12){nBil (14, 2);}
-		}else if (b==6){
-			if (n==1){nBil (14, 2);}else if
-			(n==2){nBil (14, 1);}else if
-			(n==3){nBil (11, 1);}else if
-			(n==4){nBil (10, 2);}else if
-			(n==5){nBil (7, 1);}else if
-			(n==6){nBil (10, 1);}else if
-			(n==7){nBil (4, 2);}else if
-			(n==8){nBil (30, 1);}else if
-			(n==9){nBil (7, 1);}else if
-			(n==10){nBil (14, 1);}else if
-			(n==11){nBil (10, 1);}else if
-			(n==12){nBil (11, 2);}
-		}else if (b==7){
-			if (n==1){nBil (14, 2);}else if
-			(n==2){nBil (14, 1);}else if
-			(n==3){nBil (11, 1);}else if
-			(n==4){nBil (10, 2);}else if
-			(n==5){nBil (7, 1);}else if
-			(n==6){nBil (10, 1);}else if
-			(n==7){nBil (4, 2);}else if
-			(n==8){nBil (30, 2);}else if
-			(n==9){nBil (4, 2);}else if
-			(n==10){nBil (4, 2);}
-		}
+		if (b<1 || b>=bolumler.Length){return;}
+		if (n<1 || n>bolumler[b].GetLength(0)){return;}
+
+		// Slots count from 1, rows from 0.
+		nBil (bolumler[b][n-1,0], bolumler[b][n-1,1]);
 
 		}
 
